The transactions screen lists each entry with its LEN DEN amount and running balance, but it never shows the overall figure. To see the net effect of the transactions listed, the user has to add up the LEN DEN column by hand. We want a closing totals row under the data rows, on the first load and after every Search. It should show the net sum of the LEN DEN amounts, styled to stand apart from the striped data rows. Empty or non-numeric amounts should not break the screen, and an empty result should not get a totals row.

The fragment builds its table in two places. One is the Search click handler and the other is UpdateView, which renders the OnResume fetch. Both clear the TableLayout, add a light-gray header row with five bold cells, and add one striped row per DataRow. They read the columns DATETIME, LenDen, AccountBalance and remark by name. After the last data row, each path calls progress.Hide() and stops. Nothing summarises the rows, so the net amount of the listed transactions is never shown, even though all the LenDen values are already in the DataSet in hand.

The footer has to appear in both render paths, because the UpdateView summary says a layout change must be made in both places to keep them matching. I do not want to copy another block of TextView setup into each path. Instead I write one private helper that takes the DataSet and the shared TableRow.LayoutParams, and call it from each path just before the spinner is hidden. Passing the same p instance keeps the footer cells weighted and sized like the header and data cells. That shared params object is already used for every cell, so it is safe to reuse.

The helper builds its five cells in a small loop. It uses the same widths as the other rows (50, 240, 240, 240, 340), height 100, text size 10, centre gravity and bold type. The first cell is empty. The DATETIME column holds the label "TOTAL", the LEN DEN column holds the sum, and the balance and remark cells are empty. Summing AccountBalance would make no sense, because it is a running figure. The row uses Color.LightGray, the same as the header, so it reads as a frame around the striped data and not as another transaction. It goes through the tblDealerLedgerRow scratch field, just as the header and data rows do, so I update that field's comment to mention the totals row.

For the sum I call decimal.TryParse on each cell's ToString(). A DBNull value renders as an empty string, and TryParse simply fails on it, so that row is skipped. The same goes for any non-numeric text. The screen cannot throw while drawing a footer. decimal avoids the rounding noise that double would show for currency-like amounts. TryParse uses the current culture, which matches how the rest of the screen shows values, because it prints them with plain ToString(). Negative amounts are added as they are, so the footer shows the net of money given and received, which is what a LEN DEN total should mean.

The zero-row case differs between the paths. The click handler returns early after its "No data found." toast, so it never reaches the footer call. UpdateView shows the same toast and hides the dialog, but it does not return. It still draws the header and an empty loop, and then reaches the footer call. The helper therefore returns at once when Tables[0] has no rows, so an empty result gets no "TOTAL 0" row under a bare header. I leave UpdateView's existing fall-through as it is, because that behaviour is outside this feature.

For example, take three rows whose LenDen values are "500", "-200" and an empty string. Today the table shows the header and three striped rows, and nothing else. With the helper, a fourth gray row follows. It reads "TOTAL" in the DATETIME column and "300" in the LEN DEN column, because the empty value is skipped. With the values "500.50" and "-200", the footer shows "300.50". With a result that has no rows, both paths draw exactly what they draw today.

The footer is added before progress.Hide() in both paths. That keeps the spinner over the whole rebuild, including the totals row, which matches the existing comment in the click handler that the dialog hides only after every row is in the table. OnResume already skips UpdateView when the fragment has detached, so the helper only runs when Context is available. In the click path it runs right after the data loop, which already relies on Context.

Some comments become incomplete, so I update them. The file header describes the table as a gray header row plus striped rows, and now it also has a closing totals row. The comment on tblDealerLedgerDetails lists what each path adds after clearing, and now that list includes the totals row. The comment on the scratch row field names header or data, and now it also covers the totals row. The UpdateView summary stays true as written, because both paths still produce the same layout.

Nothing public changes. MainActivity still constructs the fragment with no arguments, the static fetch helper keeps its signature, and the query, the column names and the toast text are unchanged. The helper is private and only reads the DataSet it is given.

A test should pin down four things. The footer appears once, after the last data row, in both the Search and the OnResume paths. Its LEN DEN cell equals the decimal sum of the parseable values, with empty and non-numeric values left out. Negative amounts reduce the total. An empty result gets no footer in either path. It is also worth checking that repeated searches do not pile up footers. That holds because both paths still call RemoveAllViews before rebuilding, which clears the previous totals row along with everything else.

@@ -2,8 +2,9 @@
  * Shows a table of account transactions for the current user inside a support-library fragment.
  * Each time the fragment resumes, and each time Search is clicked, it fetches a DataSet on a
  * background thread through a static helper that queries the database layer with
- * MainActivity.FK_Uid. It then rebuilds a TableLayout with a gray header row and one striped row
- * per DataRow. A spinner dialog, kept in a shared field, covers each fetch. The click path builds
+ * MainActivity.FK_Uid. It then rebuilds a TableLayout with a gray header row, one striped row
+ * per DataRow and a gray totals row summing the LenDen column. A spinner dialog, kept in a shared
+ * field, covers each fetch. The click path builds
  * the rows inline, while OnResume passes its result to UpdateView, which draws the same layout;
  * both depend on the views that OnCreateView looks up.
  */
@@ -36,13 +37,13 @@
         /// </summary>
         DataSet dsInit = new DataSet();
         /// <summary>
-        /// Target table for both render paths; both clear it before adding a fresh header and data
-        /// rows.
+        /// Target table for both render paths; both clear it before adding a fresh header, data
+        /// rows and, when there is data, a closing totals row.
         /// </summary>
         TableLayout tblDealerLedgerDetails;
         /// <summary>
-        /// Scratch field reused for whichever row is being built, header or data, and then added to
-        /// the table.
+        /// Scratch field reused for whichever row is being built, header, data or totals, and then
+        /// added to the table.
         /// </summary>
         TableRow tblDealerLedgerRow;
         /// <summary>
@@ -259,6 +260,9 @@
                     tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
                 }
 
+                // Closes the table with a gray totals row summing the LenDen column.
+                AddTotalRow(ds, p);
+
                 // Hidden only after every row is in the table, so the spinner covers the whole
                 // rebuild.
                 progress.Hide();
@@ -435,6 +439,9 @@
 
                 tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
             }
+
+            // Same closing totals row as the click path; skipped when there are no rows.
+            AddTotalRow(ds, p);
 
             // Hides whichever dialog the progress field currently holds.
             progress.Hide();
@@ -487,6 +494,51 @@
             });
         }
 
+        /// <summary>
+        /// Appends a gray footer row under the data rows with the net sum of the LenDen column;
+        /// values that do not parse as numbers (including DBNull) are left out of the sum. Adds
+        /// nothing when the result has no rows.
+        /// </summary>
+        private void AddTotalRow(DataSet ds, TableRow.LayoutParams p)
+        {
+            if (ds.Tables[0].Rows.Count <= 0)
+            {
+                return;
+            }
+
+            decimal total = 0;
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                decimal amount;
+                if (decimal.TryParse(ds.Tables[0].Rows[i]["LenDen"].ToString(), out amount))
+                {
+                    total += amount;
+                }
+            }
+
+            tblDealerLedgerRow = new TableRow(Context);
+
+            // Cell texts and widths follow the header columns: SN, DATETIME, LEN DEN, BALENCE, REMARK.
+            string[] cells = { string.Empty, "TOTAL", total.ToString(), string.Empty, string.Empty };
+            int[] widths = { 50, 240, 240, 240, 340 };
+            for (int c = 0; c < cells.Length; c++)
+            {
+                TextView cell = new TextView(Context);
+                cell.Text = cells[c];
+                cell.SetWidth(widths[c]);
+                cell.SetHeight(100);
+                cell.TextSize = 10;
+                cell.Gravity = Android.Views.GravityFlags.Center;
+                cell.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                cell.LayoutParameters = p;
+                tblDealerLedgerRow.AddView(cell);
+            }
+
+            tblDealerLedgerRow.SetBackgroundColor(Android.Graphics.Color.LightGray);
+
+            tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
+        }
+
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // monthOfYear is zero-based, so 1 is added before building the DateTime; for example,
